Clearing the cache from the recovery menu only does part of what it promises. Movie files in subfolders of the movie folder stay on disk while the player is told the clear is complete, and one file that cannot be deleted stops the work with no message at all. The menu also never says how much space is at stake. Clear every movie file at any depth, carry on past a stuck one, and then show the existing failure message with the popup left open. Show the cache size in megabytes on the cache description, in the confirmation and in the success message.

The cache action is the one a player reaches for when storage is short or downloaded data is broken, so it has to be thorough and it has to be honest about the result. At present it is neither in two cases, and in the ordinary case it gives no figure that would help the player decide whether to go ahead.

The first case is depth. After Caching.CleanCache() succeeds, the code calls Directory.GetFiles(path) on the gachamovie folder. That overload lists the top level only, and the comment beside it says as much. Say the folder holds a.mp4 at 30 MB and sub/b.mp4 at 20 MB. Today a.mp4 goes, sub/b.mp4 stays, and the box with label_delete_cache_complete appears anyway. The player believes the space is back when 20 MB of it is not.

The second case is a file that cannot be deleted, for instance one still held open on a platform that locks open files. File.Delete throws, nothing in onCacheDelete catches it, and the method ends there. With files a, b and c listed in that order and b locked, a is deleted, c is never tried, and neither the complete nor the failed message is shown. By then Unity's cache is already cleared and the resource manager is torn down, so the player is left with a popup that seems to have ignored the tap.

For depth I ask Directory.GetFiles for all directories with the "*" pattern. The paths it returns can be used directly, so there is no need to rebuild each one from the folder and the file name. That rebuilding is harmless for a flat listing but would give the wrong path for anything nested, so it has to go along with the flat listing.

The obvious shortcut is Directory.Delete(path, true). I decide against it for two reasons. It gives up when it meets something it cannot remove, which is the very weakness I want to cure. It also removes the folder itself, while the present code leaves that in place, and whatever downloads the movies probably expects to find it. Deleting only files keeps the directory layout, and empty folders cost next to nothing.

For a stuck file, each deletion gets its own try block. A failure is written as a warning and remembered, and the loop moves on. DeleteMovieFiles then returns false if any file failed. In the a, b, c example, a and c now go, b stays, and the method reports that the job is incomplete. I catch Exception rather than listing types because a locked file and a refused permission arrive as different exceptions, and both mean the same thing to the player.

An incomplete deletion should behave like a CleanCache() that returns false, which already has a settled answer: show label_delete_cache_failed, send no callback, leave the popup open. Both routes go through ShowCacheDeleteFailed, so they cannot drift apart. I considered showing the complete message and sending 1 anyway, since most of the work is done, but that repeats the false claim I am trying to remove. With the popup still open, the player can simply try again.

A second try runs the resource manager teardown again and clears an already empty Unity cache. The repeated teardown is not a new situation, because a failed clear already leaves the popup open with the same button on it. A player who closes the popup after a partial failure does so without the caller receiving 1, again just as after a failed clear today. The per-user _all_download_cancel value is still blanked right after CleanCache() succeeds and before the movies are touched, so a stuck movie does not hold that back.

The size is the sum of Caching.spaceOccupied and the lengths of the same movie files the deletion walks. Taking both from GetMovieFiles matters: if measuring and deleting used separate listings, the number could promise space that the clear never frees. When the movie folder does not exist the list is empty, so the size is just Unity's part and the deletion succeeds with nothing to do, as it does now.

I put the figure on a line of its own under the existing text, in brackets with MB, so no new localized string is needed. It is rounded up to a tenth. A completely empty cache reads (0.0 MB), a single leftover byte reads (0.1 MB), and exactly 50 MB reads (50.0 MB). Rounding to the nearest tenth would show a few leftover kilobytes as 0.0, which would look odd under a message saying that the clear failed.

Taking the earlier example with 100 MB in Unity's cache, the description and the confirmation both end in (150.0 MB). After a clean run the complete message carries the same figure, because onCacheDelete measures before the teardown and everything it measured is then gone. In the locked example, if b is 20 MB, the failure message comes up and the description behind it is refreshed to (20.0 MB), assuming Unity's cache is empty after its clear.

I measure when the popup starts, when the confirmation opens, when deletion begins, and again after a failure. Keeping one number in a field would save a folder walk or two, but it could go stale while the popup sits open, for example if a download is still writing. The movie folder is probably small enough that walking it on a button press goes unnoticed. The extra line does need room in the description label and in the message box, and that has to be checked against the layouts.

For the caller, the contract holds. The title screen passes its onDataRecovery handler through Set, and the complete box still leads to onCacheDeleteComplete, which still sends 1 and closes the popup. What differs is when that happens: only after every movie file is really gone. A run that used to die on an exception now ends in the failure message, again without a callback.

A test should pin down the file handling first. With one file at the top of gachamovie and one in a subfolder, both disappear, the folders remain and 1 arrives once the box is dismissed. With one file held open on a platform that locks it, the others disappear, the failed text is shown, no callback fires and the description shows the remaining size. With no movie folder the complete message still appears. For the text, zero bytes, one byte and exactly 50 MB are enough to fix the rounding.

@@ -2,7 +2,8 @@
  * Recovery menu with three actions reported to the caller through an int callback. Cache and
  * user-data deletion ask for confirmation in a message box, do the work, show a result box, and
  * send 1 when that box is dismissed; download sends 2 straight away. Close, download and
- * successful deletes close the popup, while a failed cache clear leaves it open.
+ * successful deletes close the popup, while a cache clear that fails or leaves movie files behind
+ * keeps it open. The cache texts also show how much space the cache takes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 	public UILabel labelDownload;
 	System.Action<int> callback;
 
+	const string MOVIE_FOLDER = "/gachamovie/";
+	const double BYTES_PER_MB = 1024.0 * 1024.0;
+
     void Start()
     {
 		btnCache.SetEventOnClick(EventCache);
@@ -34,7 +38,7 @@
 		btnDownload.SetEventOnClick(EventDownload);
 		btnClose.SetEventOnClick(EventClose);
 
-		labelCache.text = SystemString.Get("msg_delete_cache");
+		RefreshCacheLabel();
 		labelInit.text = SystemString.Get("msg_delete_userdata");
 		labelDownload.text = SystemString.Get("msg_download_data");
 
@@ -43,6 +47,11 @@
 		labelTitleDownload.text = labelBtnDownload.text = SystemString.Get("label_download_data");
     }
 
+	void RefreshCacheLabel()
+	{
+		labelCache.text = AddSize(SystemString.Get("msg_delete_cache"), GetCacheSize());
+	}
+
 	public void Set(System.Action<int> cb)
 	{
 		callback = cb;
@@ -50,7 +59,7 @@
 
 	void EventCache(GameObject go)
 	{
-		MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("label_delete_cache_question"), onCacheDelete, onCancel, false);
+		MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(AddSize(SystemString.Get("label_delete_cache_question"), GetCacheSize()), onCacheDelete, onCancel, false);
 	}
 
 	void EventInit(GameObject go)
@@ -73,6 +82,8 @@
 
 	void onCacheDelete()
 	{
+		var sizeBefore = GetCacheSize();
+
 		// The resource manager teardown runs before Unity's cache is cleared.
 		MonoSingletonDontDestroyed<ResourceManager>.Instance.OnDestroy();
 
@@ -81,27 +92,47 @@
 			// A per-user local value, keyed by the user id plus a suffix, is blanked.
 			GlobalUtils.SetLocalData(SB.Str(MonoSingleton<AccountManager>.Instance.UserID, "_all_download_cancel"), string.Empty);
 
-			var path = SB.Str(Application.persistentDataPath, "/gachamovie/");
-			if (Directory.Exists(path))
-			{
-				// Directory.GetFiles lists only the top level, so files in subfolders of
-				// gachamovie stay; each path is rebuilt from the folder and file name before
-				// deletion.
-				string[] pfilesz = Directory.GetFiles(path);
-				foreach (var file in pfilesz)
-				{
-					var filename = Path.GetFileName(file);
-					var fullpath = path + filename;
-					File.Delete(fullpath);
-				}
-			}
-			MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("label_delete_cache_complete"), onCacheDeleteComplete, false);
+			if (DeleteMovieFiles())
+			{
+				MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(AddSize(SystemString.Get("label_delete_cache_complete"), sizeBefore), onCacheDeleteComplete, false);
+			}
+			else
+			{
+				ShowCacheDeleteFailed();
+			}
 		}
 		else
 		{
-			// On failure only a message is shown; no callback fires and the popup stays open.
-			MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("label_delete_cache_failed"), onCancel, false);
-		}
+			ShowCacheDeleteFailed();
+		}
+	}
+
+	// Deletes the movie files but keeps the folders. A file that cannot be deleted does not stop
+	// the others; the result is false when at least one is left.
+	bool DeleteMovieFiles()
+	{
+		var isAllDeleted = true;
+		foreach (var file in GetMovieFiles())
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+				isAllDeleted = false;
+			}
+		}
+		return isAllDeleted;
+	}
+
+	void ShowCacheDeleteFailed()
+	{
+		// On failure only a message is shown; no callback fires and the popup stays open, so its
+		// label is updated to what is left.
+		RefreshCacheLabel();
+		MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get("label_delete_cache_failed"), onCancel, false);
 	}
 
 	void onUserDataDeleteComplete()
@@ -124,6 +155,34 @@
 		ClosePopup();
 	}
 
+	string[] GetMovieFiles()
+	{
+		var path = SB.Str(Application.persistentDataPath, MOVIE_FOLDER);
+		if (!Directory.Exists(path))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+	}
+
+	// Unity's cache plus the movie files, in bytes: everything onCacheDelete clears.
+	long GetCacheSize()
+	{
+		long size = Caching.spaceOccupied;
+		foreach (var file in GetMovieFiles())
+		{
+			size += new FileInfo(file).Length;
+		}
+		return size;
+	}
+
+	string AddSize(string text, long bytes)
+	{
+		// Rounded up to a tenth, so that only an empty cache reads 0.0.
+		var mb = Math.Ceiling(bytes / BYTES_PER_MB * 10) / 10;
+		return string.Format("{0}\n({1:0.0} MB)", text, mb);
+	}
+
 	void EventClose(GameObject go)
 	{
 		ClosePopup();
